Starting an authorisation query for another door while an earlier one is still delivering batches mixes the two. Late batches of the earlier query land in the lists that were just reset for the new one, and its final batch ends the loading state too early, so a door can appear to have authorisations that belong elsewhere. Only the most recently started query should fill the grid, control the loading state or show an error dialog. The completion callback of a replaced query must still fire with its own result code, so no caller is left waiting.

QueryAuthorizeAction gives CacheList and RecordList fresh instances, sets IsInProcessOfLoading to true and hands a lambda to AuthorizeHelper.Query. According to the file's own header that lambda can run several times: each OK batch is added to CacheList, tops up RecordList and triggers Refresh. Nothing in the lambda ties a batch to the call that started it. It works on the properties of the grid, so it writes to whatever lists those properties hold at the moment the batch arrives.

That is fine while queries run strictly one after another. When a second one starts before the first has delivered its finished batch, the first lambda is still alive and now writes into the second query's lists. The method does not look at IsInProcessOfLoading before it starts, so it does nothing itself to prevent the overlap. Pages that use the grid may block the selection while loading, but that still has to be checked, and the grid should not depend on it.

Take door A with batches of 15 and 10, and door B with one batch of 12. A's 15 records arrive, then B is queried and both lists start empty. A's second batch arrives, marked finished. Under the present lines IsInProcessOfLoading becomes false although B has delivered nothing, and the 10 records go into B's CacheList. After B's own batch CacheList holds 22 records, 10 of them for the wrong door. With the new lines A's late batch only fires A's callback, the loading state stays true until B finishes, and CacheList ends with exactly 12.

I give each started query a number, kept in the lambda as a local, and compare it with the number of the latest query whenever a batch comes in. The number is taken before Query is called, so a helper that answers synchronously is handled as well. An int is enough, because only equality matters and wrapping round would do no harm in practice.

The obvious alternative is to refuse a new query while IsInProcessOfLoading is true. That would ignore the user's latest choice of door and keep showing the one they have left, and the refused caller would never get its callback. Another option is for each lambda to capture its own lists. That works for CacheList, but RecordList is the visible page and Refresh probably replaces or refills it when paging, so a captured instance could go out of use. Cancelling inside the helper would be cleaner still, but I know of no cancel call on it, and it would not help with a batch already on its way.

The callback of a replaced query needs a decision. Today it fires on every finished batch, and a caller may use it to close a wait indicator or re-enable a button. Dropping it silently could leave such a caller stuck, so it keeps firing with that batch's own result code. Only the grid's own state is protected: the loading flag is cleared for the latest query alone. The parameter's documentation should say this, since a caller cannot guess it.

The order of the check matters. The callback runs before the batch's records are stored, and nothing stops it from starting another query. In that case the finishing batch becomes outdated halfway through its own handling, and today its records would go into the lists the callback has just had reset. So I test once for the loading flag and again after the callback returns, and leave the lambda there if the query is no longer the latest. The new query has by then set the flag to true, and nothing afterwards clears it wrongly.

Failing batches go through the same exit. Today an error from door A opens a dialog even when the user is already looking at door B, and its text is built only from the localized result code, so it does not say which query failed. After the change a replaced query's failure reaches its caller through the callback if that batch is marked finished, but opens no dialog. The latest query's failures keep their dialog and text.

I add no lock. RecordList is an ObservableCollection and the lambda opens a dialog directly, so batches are probably delivered on the interface thread, the same one that starts queries. If the helper turned out to call back from a worker thread, the existing list handling would already be unsafe, and that would be a separate matter.

A test should use a helper whose batches can be released by hand. It should start A, release one batch, start B, release A's finished batch, and check that CacheList is still empty, the loading flag is still true and A's callback ran once. It should then finish B and expect only B's records. Two more cases are worth pinning: a replaced query that fails without a dialog, and a callback that starts a new query from inside the finished batch. A single query should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Loads door authorisations through S7Authorize and keeps them in memory for paging and for
  * filtering by person name or card number. QueryAuthorizeAction resets the lists and passes the
- * node to the helper's Query, whose callback can run several times. Each OK batch is added to
- * CacheList, tops up RecordList to one page and triggers Refresh; the caller's callback fires on
- * the batch marked finished. The two CreateAuthorizeRecord overloads build a record from card info
+ * node to the helper's Query, whose callback can run several times. Each OK batch of the latest
+ * query is added to CacheList, tops up RecordList to one page and triggers Refresh; batches of a
+ * query that a later one has replaced are dropped. The caller's callback fires on the batch marked
+ * finished, for a replaced query too. The two CreateAuthorizeRecord overloads build a record from
+ * card info
  * or from comm info. Both attach the current door and device, plus the photo and name from the
  * personnel tree. OnSearchClick builds IncludeList from CacheList with GetIncludeList, then
  * refreshes.
@@ -44,6 +46,22 @@
         public S7Authorize AuthorizeHelper { get; set; }
 
         /// <summary>
+        /// 最近一次查询的序号
+        /// </summary>
+        // Every started query raises this, so that a batch can tell whether it is still wanted.
+        private int latestQueryNo;
+
+        /// <summary>
+        /// 判断是否为最近一次查询
+        /// </summary>
+        /// <param name="queryNo">查询序号</param>
+        /// <returns>是否为最近一次查询</returns>
+        private bool IsLatestQuery(int queryNo)
+        {
+            return queryNo == latestQueryNo;
+        }
+
+        /// <summary>
         /// 筛选条件集合
         /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<FilterItem> FilterFieldList
@@ -74,7 +92,7 @@
         /// 查询授权动作
         /// </summary>
         /// <param name="node">搜索节点</param>
-        /// <param name="callback">回调</param>
+        /// <param name="callback">回调(查询完成时调用,被新的查询取代后仍会调用)</param>
         public void QueryAuthorizeAction(BaseViewNode node, Action<YKTResultCode> callback)
         {
             // A null node returns without ever calling callback.
@@ -82,18 +100,31 @@
             {
                 return;
             }
+            // Taking a new number replaces any query that is still delivering batches.
+            var queryNo = ++latestQueryNo;
             CacheList = new List<BaseNotifyPropertyChanged>();
             RecordList = new System.Collections.ObjectModel.ObservableCollection<BaseNotifyPropertyChanged>();
-            // This is cleared in the callback batch whose isFinished flag is set.
+            // This is cleared in the latest query's batch whose isFinished flag is set.
             IsInProcessOfLoading = true;
             AuthorizeHelper.Query(node, (resultCode, resultAuthorizeList, isFinished) =>
             {
                 // The caller's callback runs with that batch's result code, before the batch's
-                // records are added and before any error dialog.
+                // records are added and before any error dialog. It runs for a replaced query
+                // too, so that no caller is left waiting.
                 if (isFinished)
                 {
-                    IsInProcessOfLoading = false;
+                    // A replaced query must not end the loading state of the one running now.
+                    if (IsLatestQuery(queryNo))
+                    {
+                        IsInProcessOfLoading = false;
+                    }
                     callback(resultCode);
+                }
+                // The lists now belong to a later query, so this batch is dropped. The check
+                // follows the callback because the callback may itself start a new query.
+                if (!IsLatestQuery(queryNo))
+                {
+                    return;
                 }
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
@@ -111,13 +142,14 @@
                             }
                         });
                     }
-                    // This runs after every OK batch, even an empty one.
+                    // This runs after every OK batch of the latest query, even an empty one.
                     Refresh(null);
                 }
                 else
                 {
-                    // A failing batch shows an error dialog with the localized result code, and
-                    // none of its records are cached.
+                    // A failing batch of the latest query shows an error dialog with the localized
+                    // result code, and none of its records are cached. A replaced query reports
+                    // its failure only through the caller's callback.
                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1001), LanguageManager.GetString(resultCode)), MessageBoxType.Error);
                 }
             });
